SelectDynamic with a single property name can only project a property declared directly on the element type; "Customer.Name" fails with MissingMemberException. Callers choosing a column at run time should be able to reach a nested property by dotted path, while plain names keep working unchanged.

The single-name SelectDynamic hands the whole string to entityType.GetProperty. No public property has a dot in its name, so "Customer.Name" is looked up as one property, comes back null and ends in MissingMemberException. A caller who picks a column from run-time input therefore cannot reach anything past the first level, even though a chain of property accesses is ordinary expression-tree material that the provider probably handles already.

I split the name on the dot and walk it, starting from the parameter and taking each public property from the type reached so far. Keeping GetProperty and the existing exception type matters more to me than switching to Expression.PropertyOrField, which would quietly start accepting fields and non-public members here. The loop fits in this method, and the return type is already object, so the boxing Convert simply wraps the last access whatever its type is.

For "Name" the loop runs once and gives x => (object)x.Name, exactly as now, and an unknown plain name still raises MissingMemberException with the element type and that name. For "Customer.Name" the present lines throw; the new ones give x => (object)x.Customer.Name. If Customer exists but "Customer.Nme" is asked for, the exception names the customer type and "Nme", which points at the wrong segment instead of the whole path. Empty segments, as in "Customer..Name", find no property and fail the same way.

I add no null checks along the path. Over in-memory objects a null Customer raises NullReferenceException during enumeration, just like a handwritten selector, while a database provider probably yields null; guarding would complicate the tree for every provider. The remarks on the method state this. Nullable values need their own step, so "Created.Value.Year" works on a DateTime? and "Created.Year" does not. A test should pin down a plain name, a two-level path ending in a value type, and the type and member named when a later segment is missing.

@@ -116,6 +116,10 @@
         }
 
         /// <inheritdoc cref="Queryable.Select{TSource,TResult}(IQueryable{TSource},Expression{Func{TSource,TResult}})" path="/summary" />
+        /// <remarks>
+        /// The name may be a dotted path to a nested property, such as "Customer.Name". No null checks
+        /// are added along the path.
+        /// </remarks>
         public static IQueryable<object> SelectDynamic<T>(this IQueryable<T> source, string propertyName)
         {
             if (source == null)
@@ -135,15 +139,24 @@
 
             var entityType = typeof(T);
             var parameter = Expression.Parameter(entityType, "x");
-            var property = entityType.GetProperty(propertyName);
-
-            if (property == null)
-            {
-                throw new MissingMemberException(entityType.FullName, propertyName);
+            Expression member = parameter;
+
+            // Each segment is looked up on the type reached so far, so "Customer.Name" becomes
+            // x.Customer.Name; a plain name is a path of one segment.
+            foreach (var segment in propertyName.Split('.'))
+            {
+                var property = member.Type.GetProperty(segment);
+
+                if (property == null)
+                {
+                    throw new MissingMemberException(member.Type.FullName, segment);
+                }
+
+                member = Expression.Property(member, property);
             }
 
             // Convert boxes value-type results so every property fits the Func<T, object> shape.
-            var expressionBody = Expression.Convert(Expression.Property(parameter, property), typeof(object));
+            var expressionBody = Expression.Convert(member, typeof(object));
             var expression = Expression.Lambda<Func<T, object>>(expressionBody, parameter);
 
             return Queryable.Select(source, expression);
